FillGaps goes wrong when one segment lies inside another or shares positions with it: ranges that the longer segment already covers are filled again, so the same items appear in two nodes. Only positions that no segment covers should be filled. Results for segments that do not overlap must stay unchanged.

The walk keeps gapStart as the first position not yet covered, but it sets it to node.End + 1 after every segment, whatever value it held before. That is only right when each segment ends at least as far along as all the earlier ones. When a short segment starts inside a longer one and ends before it does, gapStart moves backwards and the rest of the longer segment counts as free. The tail check has the same flaw, because it looks at last.End, and the last segment in the list need not be the one that reaches furthest.

Take 10 items with segments 2..8 and 3..4. Today gapStart becomes 9 after the first segment and drops to 5 after the second. Then last.End is 4, which is below 9, so AddGap receives 5..9 and positions 5 to 8 end up covered twice. If gapStart may only advance, it stays at 9 and AddGap receives just 9..9. With 2..9 and 3..4 the present code again fills 5..9, while the corrected walk ends with gapStart at 10 and adds no tail.

I could reject or drop overlapping segments, but that would take away nodes the caller added on purpose; the analyzer base class both adds and removes segments itself, so that choice is better left there. Letting gapStart only grow keeps every segment and corrects just the fill. The tail test can then use gapStart directly, since it already holds the position after the furthest End. I leave last in place as the neighbour argument.

For segments that do not overlap, gapStart equals last.End + 1 at the tail, so comparing it with items.Count gives the same answer as before. Two segments with the same Start but different lengths also stop depending on which comes first. Tests should pin down the nested case, a nested segment followed by a later one such as 2..8, 3..4 and 9..9, a longer segment that reaches the final item, and a plain list without overlap.

@@ -96,12 +96,19 @@
                         gapEnd = node.Start - 1;
                         AddGap(gapStart, gapEnd, gaps, node);
                     }
-                    gapStart = node.End + 1;
+                    // Segments come in order of Start, but one may end inside an earlier, longer
+                    // one. gapStart must not move back then, or covered positions would be filled
+                    // again: after 2..8, a segment 3..4 leaves it at 9.
+                    if (node.End >= gapStart)
+                    {
+                        gapStart = node.End + 1;
+                    }
                 }
                 IndexNode last = segments[segments.Count - 1];
-                // gapStart now holds last.End + 1, so this covers the tail up to the final item;
-                // nothing is added when the last segment already reaches it.
-                if (last.End < items.Count - 1)
+                // gapStart now holds the position after the furthest End of all segments, which
+                // need not be that of the last one. This covers the tail up to the final item;
+                // nothing is added when some segment already reaches it.
+                if (gapStart < items.Count)
                 {
                     AddGap(gapStart, items.Count - 1, gaps, last);
                 }
